SelectTracking can only return a mobile user's points for exactly 24 hours from the moment given. A night shift from 22:00 to 06:00, or a stretch of three days, cannot be asked for directly: the caller gets too much and trims it, or makes several calls and joins them.

Please let callers ask for a user's points between a start and an end they choose, with the end exclusive and "0" coordinates left out as now. A span that ends before it starts should be logged and give null. The existing 24-hour call must keep working unchanged.

SelectTracking takes a user and a fecha, computes fechaFin as fecha.AddHours(24), and filters on Fecha from fecha inclusive to fechaFin exclusive, skipping points whose Latitud or Longitud is the string "0". The length of the window is therefore fixed inside the method. The query itself has no need of that: it only compares against two moments, and the 24 hours are a decision made one line earlier. The need is to let the caller supply the second moment.

Take a shift that runs from 22:00 on 10 March to 06:00 on 11 March. Today the closest call passes 10 March 22:00, and the window runs to 22:00 on 11 March, so a point stamped 10:00 on the 11th comes back although the shift ended four hours earlier. With an explicit end of 06:00 on the 11th, that point is filtered out in the database, a point at 05:59:59 is kept, and one at exactly 06:00 is left out. For three days, one call replaces three calls and a join.

I add an overload of SelectTracking with fechaInicio and fechaFin, and let the two-argument form call it with fecha and fecha.AddHours(24). The filter then exists once, so the rule about "0" coordinates and the exclusive end cannot drift apart between the two. A parameter holding a number of hours would be a smaller step, but anyone holding two dates would have to turn them into a fractional length first. Making the end an optional parameter on the existing method would alter its signature for code already compiled against it, whereas an overload leaves that signature alone.

The exclusive end is worth keeping for arbitrary spans. Two consecutive spans that share a boundary, say 00:00 to 06:00 and 06:00 to 12:00, put a point stamped at 06:00 only in the second, so adjoining results can be put together without duplicates. The comment that explains the midnight case belongs with the 24-hour form, and the one beside the query should speak of fechaFin in general, so both need rewording. The header comment also has to mention the second way of calling.

One detail in the delegation needs care. AddHours(24) throws when fecha lies within the last day that DateTime can represent, for instance DateTime.MaxValue. The header comment says that exceptions are logged and null is returned, so the two-argument form cannot simply be a bare forwarding line: the addition would then throw straight at the caller. I keep the addition inside a try with the same kind of log entry and a null return. A failure in the query is handled in the overload, which returns null, so the outer method just passes that null on and nothing is logged twice.

Letting callers choose both ends brings in a mistake that is impossible today: an end earlier than the start. The query would quietly return an empty list, which looks just like a user with no points. I check for it before a context is opened, log the user and both dates, and return null, which is how this class already signals that it could not answer. Equal dates are not an error; they describe an empty span and give an empty list. The 24-hour form never trips the check, because its end is always later than its start.

I leave the order of the points alone. The query has no ordering now, and sorting in the shared body would change what the existing call sends to the database. A caller who draws a route from a longer span still has to sort by Fecha.

A test should pin down the boundaries against a few stored points: one at fechaInicio is included, one at fechaFin is not, and one with Latitud "0" is dropped. It should also check that the two-argument call matches the overload given fecha and fecha plus 24 hours, that swapped dates give null, that equal dates give an empty list, and that DateTime.MaxValue in the two-argument form still gives null and no exception.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads GPS tracking points in tbl_vtn_Tracking, using one short-lived context per
- * call. SelectTracking returns one mobile user's points for a 24-hour window starting at fecha,
- * and InsertTracking adds a single point. Both log any exception through log.InsertRalroVex and
- * return null or false rather than throwing.
+ * call. SelectTracking returns one mobile user's points, either for a 24-hour window starting at
+ * fecha or for the span between two given moments, and InsertTracking adds a single point. Both
+ * log any exception through log.InsertRalroVex and return null or false rather than throwing; a
+ * span that ends before it starts is logged and gives null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,39 @@
         {
             try
             {
+                // The end is exclusive, so fecha 00:00 gives 00:00 up to but not including
+                // 24:00 of that day, and a point stamped at the next midnight falls in one day.
+                // A fecha carrying a time such as 15:30 gives a window up to 15:30 of the
+                // following day.
+                return SelectTracking(idUsuarioMovil, fecha, fecha.AddHours(24));
+            }
+            catch (Exception ex)
+            {
+                // Only AddHours can fail here, when fecha is too close to DateTime.MaxValue.
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Tracking - Método: SelectTracking - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+
+            return null;
+        }
+
+        public List<tbl_vtn_Tracking> SelectTracking(string idUsuarioMovil, DateTime fechaInicio, DateTime fechaFin)
+        {
+            try
+            {
+                // An inverted span would match nothing and look like a user without points.
+                if (fechaFin < fechaInicio)
+                {
+                    log.InsertRalroVex("Rango de fechas no válido en la tabla Tracking para el UsuarioMovil: " + idUsuarioMovil + " - Inicio: " + fechaInicio + " - Fin: " + fechaFin);
+                    return null;
+                }
+
                 using (ist_ralnenoEntities context = new ist_ralnenoEntities())
                 {
-                    // The end is exclusive, so fecha 00:00 gives 00:00 up to but not including
-                    // 24:00 of that day, and a point stamped at the next midnight falls in one day.
-                    DateTime fechaFin = fecha.AddHours(24);
-
                     // The filter runs in the database; coordinates are stored as text, so only the
-                    // exact string "0" is excluded, and a fecha carrying a time such as 15:30
-                    // gives a window up to 15:30 of the following day.
+                    // exact string "0" is excluded. The end is exclusive, so a point stamped at
+                    // fechaFin belongs to the span that starts there.
                     var lst = context.tbl_vtn_Tracking.Where(c => c.usuarioMovil == idUsuarioMovil
-                        && c.Fecha >= fecha && c.Fecha < fechaFin && c.Latitud != "0" && c.Longitud != "0").ToList();
+                        && c.Fecha >= fechaInicio && c.Fecha < fechaFin && c.Latitud != "0" && c.Longitud != "0").ToList();
 
                     if (lst != null)
                     {
